After a receipt is read, the customer page can be narrowed to the names from the hints, and it tells the user which of them still have to be created with „+ Kunde anlegen“. Pressing that button opens an empty form, though, so every name must be typed again, and a typo means the customer will not match. While names are missing, the new form should start with one of them and say so; pressing again should offer the next. The list of missing names should also be current after saving, importing or removing. Without such hints, everything stays as it is.

The hint text names the customers that have no entry yet and even points to „+ Kunde anlegen“ as the way to create them. `Neu`, however, takes no notice of those names: once the bar agrees, it clears the selection and calls `Uebernehme` with a blank `Kunde`. The page knows the exact name it is waiting for, prints it, and then asks the user to copy it by hand.

Copying by hand matters here because the match is by name. `FilterText` counts a name as missing when no entry in `_alle` satisfies `PasstZu`, which goes through `KundenStamm.PasstName`. How tolerant that comparison is has to be checked there, but a real typo will probably defeat it, and then the freshly created customer still counts as missing.

There is a second gap next to it. `Lade` replaces `_alle` and calls `Filtere`, but it does not announce `FilterText`, although that text is computed from `_alle`. Someone who creates a missing customer therefore probably keeps reading that the customer is missing until something else refreshes the text. If the button is to walk through the missing names, the text beside it has to agree with what the button does, so `Lade` should announce it. That one spot serves every path that reloads the list.

Take the names Alpha, Beta and Gamma with only Beta stored. Today the text lists Alpha and Gamma, and `Neu` opens a form whose name is that of a new `Kunde`, so blank. With the change the first press opens the form with Alpha and sets `_vorschlagAb` to 1. A second press without saving searches from position 1, passes over Beta because it matches, and offers Gamma, leaving the position at 3. A third press finds nothing from 3 onwards, starts again at the front and offers Alpha.

I keep a position rather than always taking the first missing name. With the simpler rule, a user who does not want to create Alpha now would be offered it at every press and could never reach Gamma without typing. The position is only ever one past an index that was found, so at most it equals the length of the list, which `FindIndex` accepts as a start. `ZeigeNur` sets it back to 0 together with the new names, so a short list after a long one cannot begin out of range. That matters, since the main view model calls it with a whole list of names as well as with a single one.

If Alpha is saved instead, the reload brings it into `_alle`, assuming the stored name matches itself. `Fehlt` is then false for it, the text names only Gamma, and the next press offers Gamma. When nothing is missing any more, `NaechsterFehlender` returns an empty string and `Neu` calls `Uebernehme(new Kunde(), null)` exactly as now. The same holds when `_nurNamen` is null, so ordinary use without hints does not change.

The definition of missing should exist once. I move the test out of `FilterText` into `Fehlt` and let both the text and the suggestion use it; otherwise the two could drift apart and the button might offer a name the text does not list. It keeps looking at the full list and not at the visible rows, because a customer hidden by the search text is still a stored customer. The wording of `FilterText` and the order of its names stay the same.

The suggestion goes in through `Uebernehme` as the name of a new `Kunde`, rather than by setting `Name` afterwards. The form probably takes its comparison state at the end of that call, so an untouched suggestion should not count as unsaved input. That is what I want: the main view model checks the bar's `HatAenderungen`, and nobody should be asked about a name the program filled in itself. Nothing is lost by leaving, as the name remains missing and comes round again.

A filled field in a form titled as new could surprise, so a short message says that the name comes from the hints and should be checked. If a different name is also missing, it adds that the button offers the next one. I set it after `Uebernehme`, which probably clears the message, and I set `MeldungIstFehler` to false so that an earlier failed save does not colour a plain remark as an error.

The suggestion is picked only after `Leiste.Darf` has agreed. If the bar asks first, `Neu` returns before the position moves, and the repeated call picks a name from the list as it stands then, including a customer just saved through the bar. `Verwerfen` needs no new behaviour, since for a new customer it simply closes the form. Its comment says that such a form is opened empty, which will no longer always hold, so I correct it.

I considered two larger variants. Keeping the suggested name as an alias when the user corrects it would help later matching, but the user may have overwritten it with an unrelated customer, and then the alias would be wrong. Opening the new form from `ZeigeNur` as soon as nothing matches would save a press, yet it would change what the callers of that method get today. Working through the existing button needs neither a new binding nor a change in the view.

Tests should pin down the Alpha, Beta, Gamma sequence including the wrap to the front, the blank form without a filter and with nothing missing, and the start at the first missing name after a second `ZeigeNur`. One more should subscribe to `PropertyChanged`, save a suggested customer, and expect `FilterText` to be announced without that name. A last one should check that `Neu` leaves the position alone while the bar refuses.

@@ -5,6 +5,8 @@
  * are detected by comparing a joined snapshot of all form fields with the snapshot taken on load,
  * and the AenderungsLeiste asks before another customer or a new one replaces them. Saving builds
  * a fresh Kunde from the fields and writes it either at the edited index or as a new entry.
+ * While the name filter lists names without a customer, a new form starts with one of them, and
+ * each further new form offers the next.
  * Commands stay disabled until FirmaGewechselt has supplied a company; two per-company options are
  * written straight to its Stammdaten file.
  */
@@ -38,6 +40,11 @@
     /// </summary>
     private List<string>? _nurNamen;
     /// <summary>
+    /// Position in _nurNamen from which the next missing name is looked for; one past the name
+    /// offered last, so a skipped name does not block the ones behind it.
+    /// </summary>
+    private int _vorschlagAb;
+    /// <summary>
     /// Position of the edited customer in the list last returned by _dienst.Lade, or null for a new
     /// customer or no open form; Speichern and Entfernen pass it to the service, so it must stem
     /// from the current load.
@@ -115,7 +122,8 @@
 
     private void Verwerfen()
     {
-        // Ein neuer Kunde entsteht erst beim Speichern; geöffnet wird er trotzdem leer.
+        // Ein neuer Kunde entsteht erst beim Speichern; ob leer oder mit vorgeschlagenem
+        // Namen geöffnet, es gibt keinen gespeicherten Stand, zu dem es zurückginge.
         if (_bearbeiteterIndex is null || _original is null)
         {
             FormularSichtbar = false;
@@ -184,9 +192,7 @@
         {
             if (_nurNamen is null) return string.Empty;
 
-            // Checked against the full list _alle, not the filtered view, so a name counts as
-            // missing only if no customer at all matches it.
-            var fehlend = _nurNamen.Where(n => !_alle.Any(e => PasstZu(e, n))).ToList();
+            var fehlend = _nurNamen.Where(Fehlt).ToList();
             return "Aus den Hinweisen: " + _nurGrund
                 + (fehlend.Count > 0
                     ? "\nNoch nicht unter Kunden angelegt (mit „+ Kunde anlegen“): " + string.Join(", ", fehlend)
@@ -212,6 +218,36 @@
 
     private static bool PasstZu(KundenEintrag eintrag, string name)
         => KundenStamm.PasstName(eintrag.Kunde, name);
+
+    /// <summary>
+    /// Checked against the full list _alle, not the filtered view, so a name counts as missing
+    /// only if no customer at all matches it.
+    /// </summary>
+    private bool Fehlt(string name) => !_alle.Any(e => PasstZu(e, name));
+
+    /// <summary>
+    /// The next name from the filter that has no customer yet, starting over at the front after
+    /// the last one; empty without a filter or when every name is covered.
+    /// </summary>
+    private string NaechsterFehlender()
+    {
+        if (_nurNamen is null) return string.Empty;
+
+        var stelle = _nurNamen.FindIndex(_vorschlagAb, Fehlt);
+        if (stelle < 0) stelle = _nurNamen.FindIndex(Fehlt);
+        if (stelle < 0) return string.Empty;
+
+        _vorschlagAb = stelle + 1;
+        return _nurNamen[stelle];
+    }
+
+    /// <summary>Der Hinweis im Formular, woher der eingetragene Name stammt.</summary>
+    private string VorschlagText(string name)
+    {
+        var weitere = _nurNamen is not null && _nurNamen.Any(n => n != name && Fehlt(n));
+        return "Name aus den Hinweisen übernommen, bitte prüfen."
+            + (weitere ? " „+ Kunde anlegen“ schlägt danach den nächsten vor." : string.Empty);
+    }
 
     public ObservableCollection<KundenEintrag> Kunden { get; } = new();
 
@@ -427,6 +463,8 @@
         _alle = _firma is null
             ? new List<KundenEintrag>()
             : _dienst.Lade(_firma.Name).Select((k, i) => new KundenEintrag(i, k)).ToList();
+        // The missing names are computed from _alle, so the text changes with every reload.
+        Melde(nameof(FilterText));
         Filtere();
     }
 
@@ -434,6 +472,8 @@
     {
         _nurNamen = namen.ToList();
         _nurGrund = grund;
+        // The position belongs to the previous names and could lie beyond the end of the new list.
+        _vorschlagAb = 0;
         // The field is cleared directly so Filtere runs only once, inside Lade; the notification
         // then updates the search box.
         _suche = string.Empty;
@@ -469,7 +509,20 @@
         // Cleared through the field, because the setter would ask again or open an entry.
         _auswahl = null;
         Melde(nameof(Auswahl));
-        Uebernehme(new Kunde(), null);
+
+        // Picked only after the bar has agreed, so a refused attempt does not skip a name.
+        var vorschlag = NaechsterFehlender();
+        if (vorschlag.Length == 0)
+        {
+            Uebernehme(new Kunde(), null);
+            return;
+        }
+
+        // Passed in as part of the customer, so the untouched suggestion belongs to the snapshot
+        // and does not count as unsaved input.
+        Uebernehme(new Kunde { Name = vorschlag }, null);
+        Meldung = VorschlagText(vorschlag);
+        MeldungIstFehler = false;
     }
 
     private void Bearbeite(KundenEintrag eintrag) => Uebernehme(eintrag.Kunde, eintrag.Index);
